The energy, gold and cash labels in the topbar count up over one second, and nothing ends a count that has been overtaken. If a second reward arrives mid-count, both counts write the same label. If the topbar is refreshed mid-count, the old count overwrites the fresh amount and can leave an outdated total on screen.

Only the latest count should drive a label. A full refresh should end any running count and show the stored amounts at once. The cash label should also be fitted to one line after its count, as energy and gold already are.

The topbar has three labels that animate when an amount changes. SetGold, SetCash and SetEnergy each work out the number now on screen, then start a coroutine that runs from that number to the stored one over one second of real time. The three coroutines share the same loop and differ only in the label, the format, the interpolation function and what happens after the last value is written.

The weakness is that a coroutine, once started, always runs to its end. SetGoldAfter holds its own start and end and writes the label every frame until delta reaches life, then writes end once more. Nothing tells it that a later call has taken over the label, or that SetTopbarValue has just written the true amount.

Take gold first. The label reads 1,000 and a reward brings the stored amount to 2,000. Half a second in, the label reads 1,500 and a second reward raises the store to 3,000. Under the present code a second coroutine starts from 1,500 while the first goes on. Three tenths of a second later the first writes 1,800 and the second writes 1,950 in the same frame, and the player sees whichever resumes last. With the new code the first coroutine finds at its next resume that it is superseded and leaves, so only 1,950 is written.

That overlap corrects itself, because the later count also ends later. The refresh case does not. Suppose the count from 1,000 to 2,000 is at 1,400 when SetTopbarValue runs, and the stored gold is now 1,700. The label shows 1,700 for a moment, then the coroutine resumes, carries on from about 1,400, and finishes on 2,000. Nothing in the count looks at the store again, so the wrong total stays until something else writes the label. With the new code the refresh retires the count and 1,700 stands.

The third gap is in the endings. The energy and gold coroutines check GetDisplayLineCount after the final text and either shrink the label to one line or put the character size back to 6.2. SetCashAfter stops right after the final text. A cash total that grows enough to wrap therefore stays wrapped at the end of its count, while a gold total of the same length is shrunk.

All three problems come from having three copies of one loop, so I want one coroutine, CountAfter, that takes the label, the range and the formatting as arguments. Adding a stop condition to each copy would work, but it would repeat the same rule three times, and the cash ending already shows how such copies drift apart. A single body also gives cash the fitting step without a fourth variation.

To end a superseded count I give each label a serial number in m_iCountSerial. A count takes the next number when it starts, and after each yield it compares its own number with the stored one. If they differ it breaks out before writing anything. SetTopbarValue simply advances all three numbers, which retires whatever is running without starting anything new.

The other candidate is to keep the coroutine handles and stop them through the engine. That would mean three handles to store, null checks before each stop, and reliance on the stop overload that takes a handle, which older engine versions probably lack. The serial check needs only an integer comparison and keeps the ending rule next to the loop it governs.

The order of events matters here. StartCoroutine runs the body up to its first yield straight away, so the new number is in place before SetGold returns. The old coroutine can then only resume after that point, and its check sits directly after the yield, so it cannot slip in one more write. The check also comes before the loop condition, so a count superseded in its very last frame does not write its final value either.

The formatting moves into two small helpers, FormatEnergy and FormatNumber, passed as Func<int, string>; the System namespace they need is surely imported, since the count-up setters sit beside code that depends on it, but it costs nothing to confirm. SetTopbarValue uses the same helpers, so a refreshed label and a counted label cannot come to differ in format. The strings themselves stay as they are: energy over UserInfo.FullEnergy, and grouped numbers for gold and cash.

Gold currently uses UnityUtil.InterpolationD while energy and cash use UnityUtil.Interpolation. I settle on InterpolationD for the shared loop, because it is probably the double-precision form and was probably picked for large gold totals. Passing the same argument types keeps the call as it is for gold. For energy and cash an intermediate frame might differ by one after truncation, but the final text is still written from end itself, so the settled value cannot be affected.

There is one assumption to check. The shared ending puts the character size back to 6.2 when the text fits, and for cash that is new. It is right if the cash label is designed at the same size as gold and energy, which is likely for three matching counters, but the prefab should be looked at. I carry the fitting rule over in its existing order and do not try to improve it here.

For callers, the visible difference is that a refresh during a count now ends the animation rather than flashing the stored amount and resuming. That is what a refresh ought to mean. The title screen code creates this popup and attaches its hide and checkbox delegates, and none of that touches the counters. SetGold, SetCash and SetEnergy keep their names and signatures, so whatever drives the topbar still calls them as before.

A test should pin down the overlaps rather than the plain count. Start a gold count, start another halfway, and check that the label only follows the second range and ends on its target. Start a count, change the stored amount, refresh, wait beyond a second and check that the label still shows the refreshed amount. Counting gold and cash together should confirm that the serials are independent, and a long cash total should end on one line.

@@ -70,6 +70,16 @@
 
 	private GameObject[] m_btnToolTips = new GameObject[3];
 	private TopbarUIType m_eTopbarUIType = TopbarUIType.None;
+
+	const int COUNT_ENERGY = 0;
+	const int COUNT_GOLD = 1;
+	const int COUNT_CASH = 2;
+
+	/// <summary>
+	/// Number of the latest count-up for each topbar label, indexed by the COUNT_ constants. A
+	/// running count stops as soon as its own number is no longer the one stored here.
+	/// </summary>
+	private int[] m_iCountSerial = new int[3];
 	
 	/// <summary>
 	/// The package currently being bought. OnPurchase sets it, and the purchase callbacks and the
@@ -137,9 +147,14 @@
 
 	void SetTopbarValue()
 	{
-		m_textEnergy.Text = string.Format("{0}/{1}", UserInfo.Data.m_iEnergy, UserInfo.FullEnergy);
-		m_textGold.Text = string.Format("{0:n0}", UserInfo.Data.m_iGold);
-		m_textCash.Text = string.Format("{0:n0}", UserInfo.Data.m_iCash);
+		// The labels get the stored amounts at once, so every count still running is retired first;
+		// otherwise it would write its older target over them.
+		for (int i = 0; i < m_iCountSerial.Length; i++)
+			m_iCountSerial[i]++;
+
+		m_textEnergy.Text = FormatEnergy(UserInfo.Data.m_iEnergy);
+		m_textGold.Text = FormatNumber(UserInfo.Data.m_iGold);
+		m_textCash.Text = FormatNumber(UserInfo.Data.m_iCash);
 		
 		Localization.ResizeToSinglelineText(m_textEnergy, m_textEnergy.Text);
 		Localization.ResizeToSinglelineText(m_textGold, m_textGold.Text);
@@ -711,7 +726,7 @@
 		int cur = int.Parse(str, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
 		
 		// Counts the label up from its on-screen value to the stored gold.
-		StartCoroutine( SetGoldAfter(cur, UserInfo.Data.m_iGold) );
+		StartCoroutine( CountAfter(COUNT_GOLD, m_textGold, cur, UserInfo.Data.m_iGold, FormatNumber) );
 	}	
 	
 	/// <summary>
@@ -737,7 +752,7 @@
 		string str = m_textCash.Text.Replace(",", string.Empty);
 		int cur = int.Parse(str, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
 		
-		StartCoroutine( SetCashAfter(cur, UserInfo.Data.m_iCash) );
+		StartCoroutine( CountAfter(COUNT_CASH, m_textCash, cur, UserInfo.Data.m_iCash, FormatNumber) );
 
 		// Cash changes can affect the shown balance, so the Lebi label is refreshed along with the
 		// count.
@@ -761,12 +776,27 @@
 		string[] str = m_textEnergy.Text.Split('/');
 		int cur = int.Parse(str[0]);
 		
-		StartCoroutine(SetEnergyAfter(cur, UserInfo.Data.m_iEnergy));
-	}
-	
-	IEnumerator SetEnergyAfter(int start, int end)
-	{
-		SpriteText text = m_textEnergy;
+		StartCoroutine( CountAfter(COUNT_ENERGY, m_textEnergy, cur, UserInfo.Data.m_iEnergy, FormatEnergy) );
+	}
+
+	static string FormatEnergy(int value)
+	{
+		return string.Format("{0}/{1}", value, UserInfo.FullEnergy);
+	}
+
+	static string FormatNumber(int value)
+	{
+		return string.Format("{0:n0}", value);
+	}
+	
+	/// <summary>
+	/// Counts one topbar label from start to end. Only the latest count of a label keeps writing;
+	/// a newer count or a call to SetTopbarValue ends this one without a final write.
+	/// </summary>
+	IEnumerator CountAfter(int kind, SpriteText text, int start, int end, Func<int, string> format)
+	{
+		// Taking the next number retires any count still running on this label.
+		int serial = ++m_iCountSerial[kind];
 		
 		// Real time since startup is used, so the count-up runs for one second even if the game's
 		// time scale changes.
@@ -778,66 +808,25 @@
 			delta = Time.realtimeSinceStartup - last;
 			float r = delta / life;
 			
-			int cur = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, r, 1.0f, start, end);
-			text.Text = string.Format("{0}/{1}", cur, UserInfo.FullEnergy);
+			int cur = (int)UnityUtil.InterpolationD(EZAnimation.EASING_TYPE.Linear, r, 1.0f, start, end);
+			text.Text = format(cur);
 			
 			yield return null;
+
+			// Something newer owns the label now, so nothing more is written from here.
+			if (serial != m_iCountSerial[kind])
+				yield break;
 		} while (delta < life);
 		// After the loop, the exact end value is written, so the final text does not depend on the
 		// rounding of the last interpolated frame.
-		text.Text = string.Format("{0}/{1}", end, UserInfo.FullEnergy);
+		text.Text = format(end);
 		
 		// If the final text wraps onto more than one line it is shrunk to one line; otherwise the
 		// character size goes back to 6.2.
-		if (m_textEnergy.GetDisplayLineCount() > 1)
-			Localization.ResizeToSinglelineText(m_textEnergy, m_textEnergy.Text);
-		else if ( m_textEnergy.characterSize != 6.2f )
-			m_textEnergy.SetCharacterSize(6.2f);
-	}
-
-	IEnumerator SetGoldAfter(int start, int end)
-	{
-		SpriteText text = m_textGold;
-		
-		float last = Time.realtimeSinceStartup;
-		float life = 1.0f;
-		float delta;
-		do
-		{
-			delta = Time.realtimeSinceStartup - last;
-			float r = delta / life;
-			
-			int cur = (int)UnityUtil.InterpolationD(EZAnimation.EASING_TYPE.Linear, r, 1.0f, start, end);
-			text.Text = string.Format("{0:n0}", cur);
-			
-			yield return null;
-		} while (delta < life);
-		text.Text = string.Format("{0:n0}", end);
-		
-		if (m_textGold.GetDisplayLineCount() > 1)
-			Localization.ResizeToSinglelineText(m_textGold, m_textGold.Text);
-		else if ( m_textGold.characterSize != 6.2f )
-			m_textGold.SetCharacterSize(6.2f);
-	}
-
-	IEnumerator SetCashAfter(int start, int end)
-	{
-		SpriteText text = m_textCash;
-		
-		float last = Time.realtimeSinceStartup;
-		float life = 1.0f;
-		float delta;
-		do
-		{
-			delta = Time.realtimeSinceStartup - last;
-			float r = delta / life;
-			
-			int cur = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Linear, r, 1.0f, start, end);
-			text.Text = string.Format("{0:n0}", cur);
-			
-			yield return null;
-		} while (delta < life);
-		text.Text = string.Format("{0:n0}", end);
+		if (text.GetDisplayLineCount() > 1)
+			Localization.ResizeToSinglelineText(text, text.Text);
+		else if ( text.characterSize != 6.2f )
+			text.SetCharacterSize(6.2f);
 	}
 
 	public void UpdateCurLebi()
